Reading a meta data number back only works when the caller asks for the exact type that was stored: a value set as int throws InvalidCastException when read as long or double. Callers should be able to read a stored number as any numeric type, nullable or not, that C# would widen it to implicitly. Narrowing reads and all non-numeric mismatches must keep failing as they do now.

GetMetaDataValue fetches the entry's Value, which is an object, and casts it straight to T. For a value type that cast is an unboxing, and unboxing does not convert numbers. Whoever reads an entry therefore has to know which numeric type the writer happened to use. A 5 stored as int and read as long throws InvalidCastException, although assigning an int to a long is perfectly ordinary C#.

The shortest remedy would be to hand every value to Convert.ChangeType, but that is far too generous. It would turn a stored 3.7 into 4 when read as int and parse the text "5" into a number, so mistakes that fail loudly today would become quietly wrong data. I would rather accept only the conversions the language performs implicitly between numeric types, and let everything else reach the same cast as before. Doing this at read time also leaves the stored value and its runtime type alone.

The rule can be expressed through TypeCode, whose numeric members run in order from SByte to Decimal. An unsigned source may go to any later numeric code. A signed source may do the same, except to an unsigned type, because a negative number has no place there. Single widens only to Double, and Double and Decimal widen to nothing. Enums need an explicit exclusion, since GetTypeCode reports their underlying integer type and they would otherwise slip through as plain numbers. For a nullable T I look at the underlying type, so an int can also be read as long?; the final cast then wraps the converted long.

With the new lines, the int 5 read as long gives 5, and read as double gives 5.0. The long 5 read as int still throws InvalidCastException, and so does the int -1 read as ulong. A null value skips the conversion, so it still gives null for long? and still fails for plain long. When the type already matches, the target code is not greater than the source code and the value goes to the cast untouched. One limit comes with following C#: a large int read as float can lose precision, just as an implicit assignment does. The only callers who could be surprised are any that rely on the exception to tell an int from a long, which is probably rare.

Tests should pin down int to long, int to double, byte to int, float to double and int to long?, then the refusals: long to int, int to ulong, double to decimal, an enum read as long, and a string read as int. A null entry read as long? and as long belongs there too. The comment at the top that describes the read as a mere cast has to change as well, because it would no longer be the whole story.

@@ -2,7 +2,8 @@
  * Stores one named property with a description, unit and untyped value, plus a MetaData
  * composition whose entries are themselves property descriptions looked up by name.
  * SetMetaDataValue and CreateMetaData both add a missing entry and then set its value, so a name
- * is never added twice by these methods; GetMetaDataValue reads it back with a cast. Copying goes
+ * is never added twice by these methods; GetMetaDataValue reads it back with a cast, after
+ * widening a number where C# would do so implicitly. Copying goes
  * through SetState, which copies the three fields and raises a change event for each one that
  * differs. The fields are saved through two paths, GetObjectData with the serialization
  * constructor and OnWriting with OnReading, which must use the same keys.
@@ -80,12 +81,52 @@
         /// <summary>
         /// Returns meta object with specified name.
         /// </summary>
-        /// <typeparam name="T"> Type of returned value </typeparam>
+        /// <typeparam name="T"> Type of returned value; may be a wider numeric type than the stored one </typeparam>
         public T GetMetaDataValue<T>(string metaDataName)
         {
-            // The cast unboxes the stored value, so T must match its runtime type: a stored int
-            // read as long throws InvalidCastException.
-            return (T)MetaData[metaDataName].Value;
+            object value = MetaData[metaDataName].Value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // The cast below only unboxes, so a stored int has to become a long before it can be
+            // read as one. Any other mismatch still throws InvalidCastException.
+            if (value != null && IsWideningConversion(value.GetType(), target))
+            {
+                value = Convert.ChangeType(value, target);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Checks, whether C# converts numbers of the source type implicitly to the target type.
+        /// </summary>
+        private static bool IsWideningConversion(Type source, Type target)
+        {
+            // Enums report the type code of their underlying type, but are no plain numbers.
+            if (source.IsEnum || target.IsEnum)
+            {
+                return false;
+            }
+            TypeCode sourceCode = Type.GetTypeCode(source);
+            TypeCode targetCode = Type.GetTypeCode(target);
+            // The numeric type codes are ordered from SByte up to Decimal.
+            bool isLarger = targetCode > sourceCode && targetCode <= TypeCode.Decimal;
+            switch (sourceCode)
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return isLarger;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return isLarger && targetCode != TypeCode.Byte && targetCode != TypeCode.UInt16
+                        && targetCode != TypeCode.UInt32 && targetCode != TypeCode.UInt64;
+                case TypeCode.Single:
+                    return targetCode == TypeCode.Double;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
